When the hall lights go off and the cookie lights come on, the cookie patterns appear on the floor at full brightness in a single frame. The rest of the lights-off moment is staged, with music and turning patterns, so this hard pop looks cheap. The cookie lights should come up gradually to the brightness the hall was built with, over a short time that can be set per hall in the inspector, and a time of zero should keep today's instant switch. Switching the cookies off should stay immediate, and the patterns should keep turning as they do now.

Today the cookie lights are plain GameObjects that the hall scene finds by tag once the additive load finishes. SwitchCookieLight only calls SetActive(on) on each of them, and CookieLightUpdate, which runs each frame while the lights are off, only rotates the active ones about their beam by m_CookieTurnSpeed times Time.deltaTime. Nothing touches the Light component itself. Activating the object therefore shows the cookie at whatever intensity the hall artist baked into the scene, from the first frame. That is the pop the task describes, and the cause is that brightness has no state of its own in this class: activation is the only handle.

To fade, the class has to know two things it does not keep now: the full intensity each cookie light should reach, and how far the fade has got. I capture the full intensity right after the hall loads, next to the m_CookieLights.AddRange call. At that moment the cookies are exactly as the scene authored them, because FindGameObjectsWithTag only returns active objects, so every light found there is lit at its built intensity. I store them in a Dictionary<Light, float> keyed by the Light, and clear it with the other lists at the top of LoadFromFile so a previous hall's destroyed lights never linger. I read the Light with GetComponent on the tagged object itself rather than GetComponentsInChildren. The hall-light sort just below in the same method treats any Light that does not carry the tag as a hall light. Reaching into children would make me dim lights that SwitchLightOff also controls.

For progress I keep one float, m_CookieFade, from 0 (dark) to 1 (full). One value for all cookies is enough, since they are switched together and should rise together. The actual intensity written is the stored full intensity times Mathf.SmoothStep(0, 1, m_CookieFade), so the rise eases in and out instead of ramping linearly. A linear ramp tends to look like a sudden jump near the start on bright cookies. The writing happens in one small helper, ApplyCookieFade, so SwitchCookieLight and CookieLightUpdate share it.

The duration is a new serialized field, m_CookieFadeInTime, defaulting to 1.5 seconds and sitting beside m_CookieTurnSpeed in the same comment style. A hall that wants the old behaviour sets it to 0. SwitchCookieLight then sets m_CookieFade straight to 1, and the cookie appears at full brightness as before. CookieLightUpdate also checks the field before dividing. If someone changes it to 0 in the inspector mid-fade, the step becomes 1.0 rather than a division by zero that could produce NaN when Time.deltaTime is also 0.

The delicate part is when a fade should restart. SwitchCookieLight is driven from the viewer with a flag, SwitchCookieLight(isLightAnim), and I cannot rule out that it is called repeatedly with the same value. Restarting from dark on every call would pin the cookies at zero. So I add m_CookieLightsOn, and only a switch from off to on resets m_CookieFade to 0. A repeated "on" leaves the fade where it is. After a load the flag is set to true, since the cookies were just found active and lit. A viewer that calls SwitchCookieLight(true) straight after loading therefore sees the authored lights unchanged, exactly as now. The fade only plays when the cookies were off and come back on.

I drive the fade from CookieLightUpdate rather than from a coroutine or this component's own Update. The class already leaves per-frame cookie work to the caller through that method, and the comment on it says it runs each frame while the lights are off, which is exactly when the cookies are shown. A coroutine would add a second timing path next to the rotation, and it would depend on the "WsHall" object being active in ways the caller controls. The cost is that if a caller ever switches the cookies on without calling CookieLightUpdate, they stay dark. That probably does not happen, since the same viewer calls both, but it is worth keeping in mind.

Switching off stays immediate. Fading out would mean keeping the objects active after SwitchCookieLight(false) and deactivating them later from CookieLightUpdate. By the comment on that method, though, it runs only while the lights are off, so once the hall lights come back on it would probably stop being called and the cookies would stay lit forever. Leaving the off path as a plain SetActive(false) avoids that. It also keeps SwitchLightOff and the hall lights entirely as they are.

ApplyCookieFade runs in SwitchCookieLight before the SetActive loop. Turning the cookies on from off therefore writes intensity 0 before they become visible, and no bright frame leaks out. When switching off, it rewrites the current level onto objects that are about to be hidden, which is harmless. The next switch on resets the level to 0 anyway.

Take a cookie built at intensity 2, with the default 1.5 second fade and frames of 0.02 seconds. Today, SwitchCookieLight(false) followed by SwitchCookieLight(true) shows it at intensity 2 on the very next frame. With the new lines the switch on sets it to 0. One CookieLightUpdate moves m_CookieFade to about 0.0133. SmoothStep of that is about 0.00053, so the intensity is roughly 0.001. At 0.75 seconds the fade is 0.5, SmoothStep gives 0.5, and the intensity is 1. From 1.5 seconds on the fade clamps at 1 and the intensity stays at 2. The check m_CookieFade < 1.0f then skips further writes, so a finished fade costs nothing per frame.

A second case: the same cookie with m_CookieFadeInTime set to 0. SwitchCookieLight(true) from off sets the fade to 1, ApplyCookieFade writes 2 × 1 = 2, and the result matches today's behaviour exactly. A negative value behaves the same, because both places test for greater than zero.

Rotation is untouched. CookieLightUpdate still turns every active cookie by m_CookieTurnSpeed times Time.deltaTime after the fade step. Turning while dim looks right, and a test that calls CookieLightUpdate after SwitchCookieLight(true) still sees the same rotation. The existing test sequence of SwitchLightOff(true), SwitchCookieLight(true), CookieLightUpdate() on a freshly loaded hall keeps the full authored intensity, since no off-to-on transition happens there.

Some edge cases. A hall with no tagged cookies leaves the dictionary empty, and every fade call does nothing. A cookie destroyed while the hall is open is skipped by the Unity null check on the key. A reload clears the dictionary and resets the flag and the fade before the new scene is searched. A failed load, where the bundle is missing or has no scene, leaves the flag off and the fade at 1, so nothing is dimmed.

The class summary mentions the cookie lights that turn over the floor. I extend it to say they come up softly, and I add comments on SwitchCookieLight and CookieLightUpdate. Without those, the per-frame method's comment would describe only the turning. No caller needs to change, and no name that other scripts use moves.

A test should pin down four things. After load, SwitchCookieLight(true) leaves the intensity at its authored value. A switch off and then on drops the intensity to 0. Repeated CookieLightUpdate calls raise it monotonically and reach exactly the authored value once the fade time has passed. With the fade time at 0, the switch on shows full intensity immediately. A repeated SwitchCookieLight(true) mid-fade must not send the level back to 0.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// The hall scene (on "WsHall"): the scene of a hall bundle, loaded beside the viewer's own, with the bundle of
-/// light maps it uses; its lights, the cookie lights that turn over the floor while the hall lights are off, and
-/// the music the case plays with the lights off.
+/// light maps it uses; its lights, the cookie lights that come up softly and turn over the floor while the hall
+/// lights are off, and the music the case plays with the lights off.
 /// </summary>
 public class SceneObject : MonoBehaviour
 {
     // degrees a second a cookie light turns about its beam
     [SerializeField] private float m_CookieTurnSpeed = 20.0f;
+
+    // seconds a cookie light takes to come up to its full brightness when switched on; 0 or less shows it at once
+    [SerializeField] private float m_CookieFadeInTime = 1.5f;
 
     // music name from the case's <Scene lightOffMusic="..."/>
     public string lightOffMusicName = string.Empty;
@@ -25,6 +28,11 @@
     private AssetBundle m_LightmapBundle;
     private List<Light> m_HallLights = new List<Light>();
     private List<GameObject> m_CookieLights = new List<GameObject>();
+    // each cookie light's brightness as the hall was built, the level its fade comes up to
+    private Dictionary<Light, float> m_CookieIntensities = new Dictionary<Light, float>();
+    private bool m_CookieLightsOn;
+    // how far the cookie lights are through their fade: 0 dark, 1 at full brightness
+    private float m_CookieFade = 1.0f;
 
     public string SceneName
     {
@@ -61,6 +69,9 @@
         UnloadBundles();
         m_HallLights.Clear();
         m_CookieLights.Clear();
+        m_CookieIntensities.Clear();
+        m_CookieLightsOn = false;
+        m_CookieFade = 1.0f;
         if (!string.IsNullOrEmpty(lightmapFile) && File.Exists(lightmapFile))
         {
             m_LightmapBundle = AssetBundle.LoadFromFile(lightmapFile);
@@ -78,6 +89,16 @@
 
                 // the hall's own lights: the case's things bring theirs later
                 m_CookieLights.AddRange(GameObject.FindGameObjectsWithTag(MyGlobal.CookieLightTag));
+                // found by tag, so they stand active, at the brightness the hall was built with
+                foreach (GameObject cookie in m_CookieLights)
+                {
+                    Light cookieLight = cookie.GetComponent<Light>();
+                    if (cookieLight != null)
+                    {
+                        m_CookieIntensities[cookieLight] = cookieLight.intensity;
+                    }
+                }
+                m_CookieLightsOn = true;
                 foreach (Light light in FindObjectsOfType<Light>())
                 {
                     if (!light.CompareTag(MyGlobal.CookieLightTag))
@@ -106,8 +127,16 @@
         }
     }
 
+    // off at once; on from dark, rising to full brightness over m_CookieFadeInTime as CookieLightUpdate runs
     public void SwitchCookieLight(bool on)
     {
+        // a switch to the state they are already in leaves the fade where it stands
+        if (on && !m_CookieLightsOn)
+        {
+            m_CookieFade = m_CookieFadeInTime > 0.0f ? 0.0f : 1.0f;
+        }
+        m_CookieLightsOn = on;
+        ApplyCookieFade();
         foreach (GameObject cookie in m_CookieLights)
         {
             if (cookie)
@@ -117,14 +146,35 @@
         }
     }
 
-    // each frame while the lights are off: the cookie patterns turn
+    // each frame while the lights are off: the cookie patterns turn, and come up to full brightness after being
+    // switched on
     public void CookieLightUpdate()
     {
+        if (m_CookieLightsOn && m_CookieFade < 1.0f)
+        {
+            m_CookieFade = m_CookieFadeInTime > 0.0f
+                ? Mathf.Clamp01(m_CookieFade + Time.deltaTime / m_CookieFadeInTime)
+                : 1.0f;
+            ApplyCookieFade();
+        }
         foreach (GameObject cookie in m_CookieLights)
         {
             if (cookie && cookie.activeSelf)
             {
                 cookie.transform.Rotate(Vector3.forward, m_CookieTurnSpeed * Time.deltaTime);
+            }
+        }
+    }
+
+    // sets each cookie light's brightness for how far its fade has come, eased at both ends
+    private void ApplyCookieFade()
+    {
+        float level = Mathf.SmoothStep(0.0f, 1.0f, m_CookieFade);
+        foreach (KeyValuePair<Light, float> pair in m_CookieIntensities)
+        {
+            if (pair.Key)
+            {
+                pair.Key.intensity = pair.Value * level;
             }
         }
     }
